Durations in a compliance report only make sense for tests that have been given an end time. A test that is still running, or whose state is published without an end time after it has started, shows a huge negative duration, and a test that never gets a result keeps that value in the final report. Running tests should show the time they have run up to the latest time reported for the run, and finalizing should count them up to its end time. A test with any other state and no end time should show zero. Results published with an end time must keep the durations they have now.

The trouble starts where a running test is published. PublishRunningTest records the start and then calls PublishResult with TestState.Running and DateTime.MinValue as the end time. DateTime.MinValue is meant to say that there is no end yet, but PublishResult does not treat it that way. It checks whether StartTime contains the test, and if so it subtracts the start from whatever end time it was given.

Because the start is recorded just before that call, the check always succeeds for a running test, so the placeholder is always used as if it were a real moment. The result is not an occasional glitch but the normal content of every running row. The same arithmetic applies to any other state published with DateTime.MinValue after a start has been recorded.

Take a test started on 1 January 2024 at 10:00:00. Today its running row gets DateTime.MinValue minus that start, which is a duration of minus 738885 days and 10 hours. If the test passes at 10:00:45, the row is published again and the duration becomes 00:00:45, so the nonsense disappears. If the test never gets a result, the nonsense is what remains.

That last case matters most. The state machine finalizes the report and logs it, so a test that hangs or is abandoned is recorded with a negative duration of about two thousand years. That is the row a person reading the report is most likely to study, and how long the test had been going is the figure they would want from it.

The smallest remedy is to treat DateTime.MinValue as no end time and leave the duration at zero. That is right for a state that says nothing about running, such as the NotAvailable state that the state machine publishes on its own. For a running test it is only half an answer, because zero claims that no time has passed when the publisher already knows the start and usually knows some later moment too.

So I want running rows measured up to the latest time the publisher has been told about. Every start, every real end time and the finalizing time are such moments. I keep the latest of them in LatestTime, next to the start map, and CreateReport sets it to the start time of the new report. The reset matters because the publisher is registered as a singleton, and a time left from an earlier run should not carry into the next one.

I considered reading DateTime.Now when a report is requested. It would give a fresher figure, but everything in these methods works on times handed in by the caller, and a hidden clock would make the durations hard to test and let two reads with no event between them differ. Measuring to the latest known time has a limit I accept: if nothing is published for a minute, the running figure stands still for that minute.

SetLatestTime only moves forward. Results may arrive with slightly older times than one already seen, and a running test should not appear to lose time because of that. The forward rule also handles DateTime.MinValue without a special case, since it can never be later than LatestTime. It also means a running row cannot go negative: its start is passed to SetLatestTime as soon as it is recorded, and the start map holds the earliest known start.

With two overlapping tests the difference is easy to follow. The first starts at 10:00:00, the second at 10:00:05, and the second passes at 10:00:45. The second gets 00:00:40 both today and afterwards. The first, still running, shows minus 738885 days and 10 hours today; with the new lines it shows 00:00:45. If the run is then finalized at 10:02:00 with the first test still open, that row ends at 00:02:00.

A running row has to be measured again whenever another test is published, not only when its own row changes. That is why GetMeasuredResults goes over all rows when UpdateReport stores its list. FinalizeReport uses the same helper after passing its end time to SetLatestTime. The row keeps the state Running, because finalizing does not reveal whether the test passed or failed, and inventing a verdict would be worse than leaving it open.

Reports already handed out must not shift under their reader. The comment in UpdateReport says that the list is copied for exactly this reason, so the helper builds a new list and never writes into the one it receives. FinalizeReport needs this particularly, since GetNewReport probably hands on the same list that earlier readers hold. The rows are values, as the nullable TestInfo parameter shows, so changing the local copy leaves the old list untouched.

For results with a real end time the subtraction moves into GetDuration and stays the same: end minus recorded start, or zero when no start was recorded. I deliberately do not clamp it. If a caller passes an end earlier than the start, perhaps after a clock change, the duration is still negative. That is a question about the times supplied, separate from a placeholder being mistaken for a time.

Repeated runs of one test deserve a thought. The start map is documented as holding the earliest known start, so a test started at 10:00:00 and started again at 10:05:00 shows 00:05:00 as soon as it runs again. That agrees with what its next result reports, because an end at 10:05:45 gives 00:05:45. Changing which start counts would alter finished durations, so I leave that rule alone.

A test should pin down the overlapping example, including the finalized value and the unchanged 00:00:40. It should check that a started test given NotAvailable without an end time shows zero, and that a test marked running without a recorded start stays at zero. An older end time arriving late should not shorten a running row. A report fetched before a later publish or before finalizing should keep its old durations, and a second CreateReport with an earlier start time should not inherit the previous latest time.

@@ -29,6 +29,11 @@
             /// Earliest known start per test, used to derive each test's duration.
             /// </summary>
             private Dictionary<ComplianceTest, DateTime> StartTime { get; set; }
+            /// <summary>
+            /// Latest time reported for the current run. Tests that are still running have no end
+            /// time of their own, so their duration is measured up to this one.
+            /// </summary>
+            private DateTime LatestTime { get; set; }
 
 
             public void CreateReport(string platform, byte boardUnderTest, DateTime startTime)
@@ -43,6 +48,9 @@
                 };
 
                 StartTime = new Dictionary<ComplianceTest, DateTime>();
+
+                // Assigned directly, so that a time left from an earlier run is dropped.
+                LatestTime = startTime;
             }
 
             public void PublishRunningTest(ComplianceTest test, DateTime startTime)
@@ -50,6 +58,9 @@
                 // The start is recorded before the Running row, so any later result for this test
                 // can compute its duration from it.
                 SetStartTime(test, startTime);
+                SetLatestTime(startTime);
+
+                // DateTime.MinValue stands for "no end time yet".
                 PublishResult(test, TestState.Running, DateTime.MinValue);
             }
 
@@ -60,13 +71,15 @@
 
             public void PublishResult(ComplianceTest test, TestState state, DateTime endTime, string info)
             {
+                SetLatestTime(endTime);
+
                 TimeSpan duration = TimeSpan.Zero;
 
-                // Tests never started through PublishRunningTest keep a zero duration; otherwise a
-                // start of 10:00:00 and an end of 10:00:45 give 00:00:45.
-                if (StartTime.ContainsKey(test))
-                {
-                    duration = endTime - StartTime[test];
+                // DateTime.MinValue means that no end time is known, so there is nothing to
+                // measure here. Running rows get their duration in UpdateReport.
+                if (endTime != DateTime.MinValue)
+                {
+                    duration = GetDuration(test, endTime);
                 }
 
                 TestInfo result = new TestInfo()
@@ -82,7 +95,13 @@
 
             public void FinalizeReport(DateTime endTime)
             {
+                SetLatestTime(endTime);
+
                 Report report = GetNewReport();
+
+                // Tests that never got a result keep their Running state, but their duration now
+                // reaches to the end of the run.
+                report.TestResults = GetMeasuredResults(report.TestResults);
 
                 // Measured from the start time given to CreateReport, not from the per-test
                 // starts.
@@ -138,6 +157,58 @@
                 {
                     StartTime[test] = startTime;
                 }
+            }
+
+            private void SetLatestTime(DateTime time)
+            {
+                // Only moves forward, so a result that arrives late with an older time does not
+                // shorten the tests still running. DateTime.MinValue is never later and is
+                // therefore ignored.
+                if (time > LatestTime)
+                {
+                    LatestTime = time;
+                }
+            }
+
+            /// <summary>
+            /// Time from the recorded start of the test to the given end.
+            /// </summary>
+            private TimeSpan GetDuration(ComplianceTest test, DateTime endTime)
+            {
+                DateTime startTime;
+
+                // Tests never started through PublishRunningTest keep a zero duration; otherwise a
+                // start of 10:00:00 and an end of 10:00:45 give 00:00:45.
+                if (!StartTime.TryGetValue(test, out startTime))
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return endTime - startTime;
+            }
+
+            /// <summary>
+            /// Copies the rows and measures those still running up to the latest known time.
+            /// </summary>
+            private List<TestInfo> GetMeasuredResults(IEnumerable<TestInfo> results)
+            {
+                // Always a new list, because the one passed in may belong to a report already
+                // handed out by GetReport.
+                List<TestInfo> measuredResults = new List<TestInfo>();
+
+                foreach (TestInfo result in results)
+                {
+                    TestInfo measured = result;
+
+                    if (measured.State == TestState.Running)
+                    {
+                        measured.Duration = GetDuration(measured.Test, LatestTime);
+                    }
+
+                    measuredResults.Add(measured);
+                }
+
+                return measuredResults;
             }
 
             private void UpdateReport(ComplianceTest test, TestInfo? infoToPublish)
@@ -164,7 +235,9 @@
                 
                 Report newReport = GetNewReport();
 
-                newReport.TestResults = newList;
+                // Any publish can move the latest time, so the other running tests are measured
+                // again as well.
+                newReport.TestResults = GetMeasuredResults(newList);
 
                 Report = newReport;                
             }
